When saving a data exchange preset fails, the outcome can be lost. All four add and update calls roll back on every failure, even when the transaction never opened, and an exception from that rollback replaces the failure that led to it. The caller then gets an unrelated exception instead of the database or concurrency message id, and an unexpected error goes unlogged. Roll back only once a transaction is open. If the rollback itself fails, log that and still report the first failure as usual. Successful saves, message ids and existing log texts stay the same.

Each of the four public methods does the same thing inside its try: it touches ConfigurationBlob, calls StartTransaction, makes one data access call and commits. Every catch block then begins with a bare call to Rollback. That call carries two assumptions that the code never checks: that a transaction is open by the time a catch block runs, and that Rollback itself succeeds.

The first assumption fails because StartTransaction sits inside the same try as the work. If the store cannot be reached, StartTransaction is a likely place for that to surface, and the catch block then rolls back something that was never started. The ConfigurationBlob assignment comes even earlier, so anything thrown there takes the same path. How the store reacts to a Rollback without a transaction still has to be checked, but throwing is a common answer, and if the store nests transactions it could probably disturb one that belongs to someone else.

The second assumption matters more, because of how C# treats an exception raised inside a catch block. The sibling catch blocks of the same try do not see it; it leaves the method directly. So when Rollback throws in the DataStoreException block, the return with GeneralDatabaseFailure never runs, and the catch for Exception does not pick the new exception up either. In that last block Rollback also stands ahead of the _logger.Error call, so a failing rollback means the unexpected error is neither logged nor rethrown. The most useful information is lost exactly when the store is in its worst state.

Take an add where StartTransaction throws a DataStoreException and Rollback, finding nothing open, throws an InvalidOperationException. Under the present lines the caller receives the InvalidOperationException, with no message id and no log entry from this class. Under the new lines Rollback is not called at all, the DataStoreException reaches its catch block, and the caller gets (false, GeneralDatabaseFailure).

Now take an update where the change call throws DataStoreConcurrencyException and the connection drops before Rollback completes, so Rollback throws too. Today the rollback's exception escapes and the user is never told that the preset was changed elsewhere. With the change, the rollback failure is logged as an error and the method returns (false, ConcurrencyFailure). If Rollback works, the result is the same as it is now.

The shape I want separates two jobs that the catch blocks currently mix. One is transaction handling: open, run, commit, and undo if something goes wrong in between. The other is turning a failure into an outcome: a message id, or a log entry and a rethrow. I put the first into a private RunInTransaction with an async twin, and leave the second where it is. The catch blocks then contain no rollback at all, and the exception that reaches them is the one that the store or the data access call threw.

Inside RunInTransaction, StartTransaction stands before the inner try. That position alone expresses the rule: a start that fails skips the inner catch, so there is no rollback, while any failure from the data access call or from Commit goes through it. The call as a whole still sits inside the public method's try, so a DataStoreException from StartTransaction becomes GeneralDatabaseFailure as intended.

The obvious smaller step is to move StartTransaction above the try in each public method. I reject it because a DataStoreException from the start would then escape to the caller instead of becoming a message id, which swaps one lost outcome for another. A boolean set after StartTransaction, tested in every catch block, would be correct, but there are ten Rollback calls across the four methods, and each would need both the test and its own protection against a throwing rollback. That is easy to get wrong the next time a catch block is added.

The rollback goes through one small method, RollbackAfterFailure, which catches whatever Rollback throws and logs it. Catching Exception that broadly is deliberate here: the method only runs while another exception is already being handled, and nothing the rollback reports is more useful to the caller than that first failure. Swallowing it silently would be wrong, though, since a failed rollback may leave a transaction hanging, so it gets its own error entry. I keep that text distinct from the four existing messages so that nobody mistakes it for the save failure itself.

A failing Commit needs a moment's thought. Today it leads to a rollback, and I keep that, because a commit that throws may leave the transaction open. It is also the case where a rollback is quite likely to complain, since the store may consider the transaction finished already. With the rollback contained, a DataStoreException from Commit still yields (false, GeneralDatabaseFailure) whatever Rollback does next.

The async pair needs its own version because the data access call has to be awaited inside the inner try; passing the task through a synchronous helper would commit before the work is done. The delegate is also invoked inside that try, so a data access method that throws before it returns a task is rolled back as well. The cancellation token still goes only to the data access call. A cancellation during that call is rolled back, then logged and rethrown by the general catch, just as now. Whether cancellation deserves an error entry is a separate question that I leave alone.

Both helpers rethrow with a bare throw, so the stack trace keeps the point of failure, and the exception type is untouched, which the outer catch blocks depend on. The catch order in the two updates stays as it is. The add methods have no concurrency catch, and I do not add one: a DataStoreConcurrencyException there keeps being logged and rethrown, since a new return value for it would be a different decision.

Some comments have to follow. The remark in the synchronous add about each catch block's Rollback having work to undo is no longer true, nor is the one saying that rollback runs in the general catch before logging. The header comment should state both rules, that a rollback needs an open transaction and that a failing rollback does not displace the failure behind it. The ConfigurationBlob assignment looks odd, but its accessors may do something, so it stays, and it stays ahead of the transaction.

Tests should use a fake store whose StartTransaction, Commit and Rollback can each be made to throw. For all four methods I would pin that a DataStoreException from StartTransaction returns GeneralDatabaseFailure with no Rollback call, and that a throwing Rollback after a failed data access call leaves the result unchanged and is logged once. An unexpected exception combined with a throwing Rollback should give two log entries and rethrow the same exception instance. The updates also need the concurrency case with a throwing Rollback. Finally, a successful save should still call start, data access and commit in that order, with no Rollback, and return (true, null).

@@ -4,6 +4,8 @@
  * opens a transaction, runs one data access call, and commits. Expected data store failures are
  * rolled back and returned as (false, message id) for the message id service to turn into text.
  * Any other exception is rolled back, logged and rethrown. Success returns (true, null).
+ * Rollback runs only when the transaction was opened. A rollback that fails is logged and never
+ * replaces the failure that made it necessary.
  */
 namespace QuareVel.DataExchangeManagement.Services;
 
@@ -54,29 +56,23 @@
         {
             preset.ConfigurationBlob = preset.ConfigurationBlob;
 
-            // The transaction must start before the data access call so that the Rollback in each
-            // catch block has work to undo.
-            dataStoreService.StartTransaction(null);
-
-            _addDataExchangeConfigurationPresetDataAccessService.AddDataExchangeConfigurationPreset(preset);
-
-            dataStoreService.Commit();
+            // Start, commit and rollback all happen inside this call, so the catch blocks below only
+            // turn a failure into its outcome.
+            RunInTransaction(dataStoreService, () => _addDataExchangeConfigurationPresetDataAccessService.AddDataExchangeConfigurationPreset(preset));
 
             // default for Guid? is null, so a successful add carries no message id.
             return (true, default);
         }
         catch (DataStoreException)
         {
-            dataStoreService.Rollback();
             // Data store failures are not logged here; the caller gets GeneralDatabaseFailure,
             // which the message id service renders as its two-line database failure text.
             return (false, DataExchangeManagementMessageIds.GeneralDatabaseFailure);
         }
         catch (Exception e)
         {
-            // Rollback runs before logging and rethrowing, so the transaction is not left open.
+            // If a transaction was open, its rollback has already been attempted at this point.
             // The bare throw keeps the original stack trace.
-            dataStoreService.Rollback();
             _logger.Error(e, "Failure while adding data exchange preset.");
             throw;
         }
@@ -97,20 +93,16 @@
         {
             preset.ConfigurationBlob = preset.ConfigurationBlob;
 
-            databaseStoreService.StartTransaction(null);
-            await _addDataExchangeConfigurationPresetDataAccessService.AddDataExchangeConfigurationPresetAsync(preset, cancellationToken);
-            databaseStoreService.Commit();
-
-            return (true, default);
-        }
-        catch (DataStoreException)
-        {
-            databaseStoreService.Rollback();
-            return (false, DataExchangeManagementMessageIds.GeneralDatabaseFailure);
-        }
-        catch (Exception e)
-        {
-            databaseStoreService.Rollback();
+            await RunInTransactionAsync(databaseStoreService, () => _addDataExchangeConfigurationPresetDataAccessService.AddDataExchangeConfigurationPresetAsync(preset, cancellationToken));
+
+            return (true, default);
+        }
+        catch (DataStoreException)
+        {
+            return (false, DataExchangeManagementMessageIds.GeneralDatabaseFailure);
+        }
+        catch (Exception e)
+        {
             _logger.Error(e, "Failure while adding data exchange preset async.");
             throw;
         }
@@ -131,67 +123,116 @@
         {
             preset.ConfigurationBlob = preset.ConfigurationBlob;
 
-            dataStoreService.StartTransaction(null);
-            _changeDataExchangeConfigurationPresetDataAccessService.ChangeDataExchangeConfigurationPreset(preset);
-            dataStoreService.Commit();
-
-            return (true, default);
-        }
-        catch (DataStoreException)
-        {
-            dataStoreService.Rollback();
+            RunInTransaction(dataStoreService, () => _changeDataExchangeConfigurationPresetDataAccessService.ChangeDataExchangeConfigurationPreset(preset));
+
+            return (true, default);
+        }
+        catch (DataStoreException)
+        {
             return (false, DataExchangeManagementMessageIds.GeneralDatabaseFailure);
         }
         catch (DataStoreConcurrencyException)
         {
-            dataStoreService.Rollback();
             // A concurrency failure is rolled back and reported with ConcurrencyFailure, which the
             // message id service maps to its own concurrency text.
             return (false, DataExchangeManagementMessageIds.ConcurrencyFailure);
         }
         catch (Exception e)
         {
+            _logger.Error(e, "Failure while updating data exchange preset.");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Async form of the update, with the same catch order and message ids as the sync version.
+    /// </summary>
+    public async Task<(bool, Guid?)> UpdateDataExchangeConfigurationPresetAsync(DataExchangeConfigurationPreset preset, CancellationToken cancellationToken)
+    {
+        if (preset is null)
+            throw new ArgumentNullException(nameof(preset));
+
+        var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStoreConfigurations);
+
+        try
+        {
+            preset.ConfigurationBlob = preset.ConfigurationBlob;
+
+            await RunInTransactionAsync(databaseStoreService, () => _changeDataExchangeConfigurationPresetDataAccessService.ChangeDataExchangeConfigurationPresetAsync(preset, cancellationToken));
+
+            return (true, default);
+        }
+        catch (DataStoreException)
+        {
+            return (false, DataExchangeManagementMessageIds.GeneralDatabaseFailure);
+        }
+        catch (DataStoreConcurrencyException)
+        {
+            return (false, DataExchangeManagementMessageIds.ConcurrencyFailure);
+        }
+        catch (Exception e)
+        {
+            _logger.Error(e, "Failure while updating data exchange preset async.");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Opens a transaction, runs the data access call and commits. Any failure reaches the caller
+    /// as the exception that was first thrown, after a rollback if the transaction was open.
+    /// </summary>
+    private void RunInTransaction(IProvideDataStoreService dataStoreService, Action dataAccessCall)
+    {
+        // Kept outside the try: when the start fails, there is no transaction to roll back.
+        dataStoreService.StartTransaction(null);
+
+        try
+        {
+            dataAccessCall();
+            dataStoreService.Commit();
+        }
+        catch (Exception)
+        {
+            RollbackAfterFailure(dataStoreService);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Async form of <see cref="RunInTransaction"/>. Only the data access call is awaited; the
+    /// transaction calls on the data store are synchronous.
+    /// </summary>
+    private async Task RunInTransactionAsync(IProvideDataStoreService dataStoreService, Func<Task> dataAccessCall)
+    {
+        // Kept outside the try: when the start fails, there is no transaction to roll back.
+        dataStoreService.StartTransaction(null);
+
+        try
+        {
+            // Awaited before the commit, so the work is complete when the transaction closes.
+            await dataAccessCall();
+            dataStoreService.Commit();
+        }
+        catch (Exception)
+        {
+            RollbackAfterFailure(dataStoreService);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Rolls back while another exception is being handled. A failure of the rollback itself is
+    /// logged and not thrown, because it would otherwise hide the exception that led here.
+    /// </summary>
+    private void RollbackAfterFailure(IProvideDataStoreService dataStoreService)
+    {
+        try
+        {
             dataStoreService.Rollback();
-            _logger.Error(e, "Failure while updating data exchange preset.");
-            throw;
-        }
-    }
-
-    /// <summary>
-    /// Async form of the update, with the same catch order and message ids as the sync version.
-    /// </summary>
-    public async Task<(bool, Guid?)> UpdateDataExchangeConfigurationPresetAsync(DataExchangeConfigurationPreset preset, CancellationToken cancellationToken)
-    {
-        if (preset is null)
-            throw new ArgumentNullException(nameof(preset));
-
-        var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStoreConfigurations);
-
-        try
-        {
-            preset.ConfigurationBlob = preset.ConfigurationBlob;
-
-            databaseStoreService.StartTransaction(null);
-            await _changeDataExchangeConfigurationPresetDataAccessService.ChangeDataExchangeConfigurationPresetAsync(preset, cancellationToken);
-            databaseStoreService.Commit();
-
-            return (true, default);
-        }
-        catch (DataStoreException)
-        {
-            databaseStoreService.Rollback();
-            return (false, DataExchangeManagementMessageIds.GeneralDatabaseFailure);
-        }
-        catch (DataStoreConcurrencyException)
-        {
-            databaseStoreService.Rollback();
-            return (false, DataExchangeManagementMessageIds.ConcurrencyFailure);
-        }
-        catch (Exception e)
-        {
-            databaseStoreService.Rollback();
-            _logger.Error(e, "Failure while updating data exchange preset async.");
-            throw;
+        }
+        catch (Exception e)
+        {
+            _logger.Error(e, "Failure while rolling back data exchange preset transaction.");
         }
     }
 }
